Fetching measurement data only works when the procurement method is set to on-screen values. Any other setting throws a "not implemented" exception partway through the fetch. By then the transfer-started event has fired and VERBOSE has been switched on, and neither is undone. Users who want a fresh reading of each configured measurement, rather than whatever the display last showed, get nothing.

The fetch should measure every active slot with the method the user selected. It must leave the instrument's own measurement setup as it found it and finish the transfer cleanly. The on-screen path must return exactly what it returns today.

FetchMeasurementData first asks each slot for its type and keeps the slots whose reply does not start with "non". It then switches VERBOSE on and branches on MeasProcurementMethod. Only OnScreenValues is handled. For that method it sends one combined query per slot and splits the reply on ';' into value, units, type and source. It then fills a DorteVelMeasurementData struct field by field. Any other method lands in the else branch, which throws NotImplementedException.

That throw happens late. OnDataTransferStarted has already been raised, and every slot has been queried. "VERBOSE 1" has been written, so the instrument stays in verbose mode, and the finished event never comes. The interface also exposes ProcurementMethod with a setter that accepts any value, so the failure is easy to reach. Take one active slot, MEAS1, measuring frequency on CH1. With the method set to OnScreenValues the caller gets one record with Num 1 and Count 1. With the method set to anything else, the same call throws. This gap belongs to this driver's own job, so I want to fill it here rather than leave it for a caller to avoid.

An immediate measurement on this family is a separate measurement that is not tied to a display slot. The driver sets its type and source, then reads its value and units. The natural way to serve "measure each configured slot now" is to copy each active slot's type and source into the immediate measurement and read it. For each index in activeIndexes I ask "MEASU:MEAS{i}:TYPE?;SOUR?" and split the reply on ';'. Then I write "MEASU:IMM:TYPE {type};SOUR {source}" and read "MEASU:IMM:VALUE?;UNITS?". This uses the same short command forms and the same combined-query style as the on-screen branch, so nothing new is assumed about how the instrument answers.

I considered remembering the type replies from the slot-detection loop to save a query per slot. That loop runs before VERBOSE is switched on, and it does not ask for the source. Asking for type and source together inside the immediate loop is one query either way and keeps the two branches parallel. I also considered reconfiguring the slots themselves to force a new reading. I rejected that because it would disturb what the user sees on screen. The immediate measurement exists so that the driver does not have to touch the slots.

The immediate measurement is still instrument state that the user or another tool may have set up, and this file already restores what it changes. The hard-copy path saves port, format and ink saver and writes them back, even after an abort. So before the loop I read "MEASU:IMM:TYPE?;SOUR?" and keep the split reply. After the loop I write those two values back. The write-back happens only when the reply held at least two fields, so an odd reply cannot throw an index error at the very end of an otherwise successful fetch.

Both branches now build the same record shape: one reading, NaN for mean, min, max and deviation, count 1, and an empty second source. That shape moves into a private static helper that takes the number, the value text, units, type, source, method, number styles and format provider. The helper parses the value with double.TryParse and falls back to NaN exactly as the inline code did. It keeps the Clone calls on the strings so the on-screen records come out the same as before. The on-screen branch then becomes a single Add call with response[0] through response[3] and OnScreenValues. The local msmtData declaration in FetchMeasurementData is no longer needed, and the helper declares its own. The struct is still filled field by field before it is returned, so every field is definitely assigned, which is what let the original local compile without an initialiser.

For the immediate branch the record's ProcurementMethod is this.MeasProcurementMethod rather than a hard-coded member. That is probably the immediate member of the enum. Taking the value the user selected means the record reports the method that produced it, and it avoids naming an enum member this driver has never used. It also means any method other than OnScreenValues is served by immediate readings. That matches the existing "//Immediate measurements" comment on the else branch.

Progress reporting mirrors the on-screen loop: (count * 100) / activeIndexes.Count per active slot, so three slots report 33, 66 and 100. With the throw gone, both branches fall through to "VERBOSE 0" and OnDataTransferFinished. That fixes the verbose state and the missing finished event. I add a comment there saying both paths reach it.

Take the frequency slot again, with the method not set to OnScreenValues. Today the call throws NotImplementedException with "Immediate measurements not implmented." After the change, the driver first saves the immediate measurement's current type and source. It then reads slot 1's type and source, sets the immediate measurement to match and reads value and units. Suppose the value reply starts with "1.000E3". The record then has Num 1, Value 1000, Count 1, Mean, Min, Max and StdDev all NaN, the units text as the instrument sent it, the type and source from the slot query, and the selected method. The saved immediate settings are then written back, VERBOSE is switched off and the finished event fires. The on-screen path produces the same values as before for the same replies; only the code that fills the struct has moved.

There are some edge cases. A slot whose type reply starts with "non" is still skipped before either branch runs. If no slot is active, the early return with a null result and a finished event is untouched. A value reply the instrument cannot measure still becomes NaN only if it fails to parse. Large sentinel numbers pass through as numbers, as they do on screen, so the two methods stay consistent. If the slot or immediate reply lacks a field, indexing response[1] throws an index exception. That is the same contract the on-screen branch already has with its four fields, and I note it in a comment. There is no abort flag for measurements, so an interrupted loop would leave the immediate settings changed. That matches how the on-screen loop has no abort either.

The comments need updating. The VERBOSE comment speaks of "the combined query below". There are now several queries on either path, so it should say verbose covers both methods. The slot-detection comment should say that both methods measure only the active slots. The ProcurementMethod property gains a short note on what each setting does. The old on-screen comment about NaN for mean, min, max and deviation moves onto the helper, where that behaviour now lives.

A test with a fake session should pin down several things. With OnScreenValues the records must match field for field what the old code produced for the same four-field replies, including NaN for an unparsable value. With the other method the command sequence must be exact: the save query, then per slot the type-and-source query, the immediate set and the immediate read, then the restore with the saved values. The finished event must fire in both cases, and "VERBOSE 0" must be the last write before it. A two-slot case should check that progress reports 50 and 100. A short save reply should check that no restore command is sent.

@@ -598,6 +598,9 @@
         #endregion
 
         #region Measurement Data Functions
+        // OnScreenValues reads the configured slots directly. Any other method copies each active
+        // slot's type and source into the immediate measurement and reads that instead, so the
+        // slots shown on screen are left untouched.
         MeasurementProcurementMethod IDorteVelMeasurementDataTransfer.ProcurementMethod {
             get {
                 return this.MeasProcurementMethod;
@@ -613,7 +616,8 @@
             List<Int32> activeIndexes = new List<Int32>(this.Capabilities.NumMeasurements);
             for (int i = 1; i <= this.Capabilities.NumMeasurements; i++) {
                 this._vi.FormattedIO.WriteLine(string.Format("MEASU:MEAS{0:d}:TYPE?", i));
-                // A TYPE? reply starting with "non" marks an unused measurement slot.
+                // A TYPE? reply starting with "non" marks an unused measurement slot. Both
+                // procurement methods measure only the slots found active here.
                 if (!(this._vi.RawIO.ReadString().Trim().ToLower().StartsWith("non"))) {
                     activeIndexes.Add(i);
                 }
@@ -632,10 +636,10 @@
             List<DorteVelMeasurementData> measurements =
                 new List<DorteVelMeasurementData>(activeIndexes.Count);
 
-            DorteVelMeasurementData msmtData;
             string[] response;
 
-            // VERBOSE is switched on for the combined query below and off again afterwards.
+            // VERBOSE is switched on for the combined queries below and off again afterwards,
+            // whichever procurement method is used.
             this._vi.FormattedIO.WriteLine("VERBOSE 1");
 
             if (this.MeasProcurementMethod == MeasurementProcurementMethod.OnScreenValues) {
@@ -651,35 +655,79 @@
                     // source. The reply must contain all four.
                     response = this._vi.RawIO.ReadString().Trim().Split(';');
 
-                    msmtData.Num = i;
-                    double value;
-                    // An unparsable value becomes NaN. Mean, min, max and deviation are not
-                    // available for on-screen values.
-                    msmtData.Value = double.TryParse(response[0], styles, provider, out value) ? value : double.NaN;
-                    msmtData.Mean = double.NaN;
-                    msmtData.Min = double.NaN;
-                    msmtData.Max = double.NaN;
-                    msmtData.StdDev = double.NaN;
-                    msmtData.Count = 1;
-                    msmtData.Units = (String)response[1].Clone();
-                    msmtData.Type = (String)response[2].Clone();
-                    msmtData.Source1 = (String)response[3].Clone();
-                    msmtData.Source2 = String.Empty;
-                    msmtData.ProcurementMethod = MeasurementProcurementMethod.OnScreenValues;
-
-                    measurements.Add(msmtData);
+                    measurements.Add(CreateMeasurementData(i, response[0], response[1], response[2], response[3],
+                        MeasurementProcurementMethod.OnScreenValues, styles, provider));
                     count++;
                 }
             }
             else {//Immediate measurements
-                // Only on-screen values are supported; any other method throws here.
-                throw new NotImplementedException("Immediate measurements not implmented.");
-            }
-
+                // Each active slot's type and source are copied into the immediate measurement,
+                // which is then read. The slots themselves are not changed. The immediate
+                // measurement's own type and source are saved first and written back afterwards.
+                this._vi.FormattedIO.WriteLine("MEASU:IMM:TYPE?;SOUR?");
+                string[] savedImmediate = this._vi.RawIO.ReadString().Trim().Split(';');
+
+                int count = 1;
+                foreach (int i in activeIndexes) {
+                    OnDataTransferProgress(new DataTransferProgressEventArgs((count * 100) / activeIndexes.Count));
+
+                    this._vi.FormattedIO.WriteLine(
+                        string.Format("MEASU:MEAS{0:d}:TYPE?;SOUR?", i));
+                    // The reply must contain both fields: type, then source.
+                    response = this._vi.RawIO.ReadString().Trim().Split(';');
+                    string type = response[0];
+                    string source = response[1];
+
+                    this._vi.FormattedIO.WriteLine(
+                        string.Format("MEASU:IMM:TYPE {0};SOUR {1}", type, source));
+                    this._vi.FormattedIO.WriteLine("MEASU:IMM:VALUE?;UNITS?");
+                    // The reply must contain both fields: value, then units.
+                    response = this._vi.RawIO.ReadString().Trim().Split(';');
+
+                    measurements.Add(CreateMeasurementData(i, response[0], response[1], type, source,
+                        this.MeasProcurementMethod, styles, provider));
+                    count++;
+                }
+
+                // The saved settings are written back only if both fields came back.
+                if (savedImmediate.Length >= 2) {
+                    this._vi.FormattedIO.WriteLine(
+                        string.Format("MEASU:IMM:TYPE {0};SOUR {1}", savedImmediate[0], savedImmediate[1]));
+                }
+            }
+
+            // Both procurement methods reach this point, so VERBOSE is always switched off again
+            // and the finished event is always raised.
             this._vi.FormattedIO.WriteLine("VERBOSE 0");
 
             OnDataTransferFinished(EventArgs.Empty);
             return measurements;
+        }
+
+        /// <summary>
+        /// Builds one measurement record from the text fields of a reply. An unparsable value
+        /// becomes NaN. Mean, min, max and deviation are not available from a single reading.
+        /// </summary>
+        private static DorteVelMeasurementData CreateMeasurementData(int num, string valueText, string units,
+            string type, string source, MeasurementProcurementMethod method,
+            NumberStyles styles, IFormatProvider provider) {
+            DorteVelMeasurementData msmtData;
+            double value;
+
+            msmtData.Num = num;
+            msmtData.Value = double.TryParse(valueText, styles, provider, out value) ? value : double.NaN;
+            msmtData.Mean = double.NaN;
+            msmtData.Min = double.NaN;
+            msmtData.Max = double.NaN;
+            msmtData.StdDev = double.NaN;
+            msmtData.Count = 1;
+            msmtData.Units = (String)units.Clone();
+            msmtData.Type = (String)type.Clone();
+            msmtData.Source1 = (String)source.Clone();
+            msmtData.Source2 = String.Empty;
+            msmtData.ProcurementMethod = method;
+
+            return msmtData;
         }
 
         #region APM
